When ShipFactoryUI is opened for a different kind of factory, the ship panel, description and background still belong to the ship chosen in the previous factory, beside a list of other ships. The window also never goes back to the ship a player last looked at in that factory. Opening a factory should bring back its last shown ship with current troop and unlock data. If there is none, nothing from another factory should stay open. The background should match any ship the window shows by itself, including one opened through OpenUpgrade. A first opening should stay as it is.

Init takes a building, stores it, works out ShipType, initialises the title and calls InitWarShip. Nothing in it touches the lock panel, the unlock panel, the description or the background. Those only move when something calls SetInfoShow or one of the setters, so after Init they hold whatever the last selection left there. The list and the panels can therefore disagree about which factory is open.

A concrete case makes it plain. A player opens a BattleshipFactory, so ShipType is 1, and picks a locked battleship with id 4; the lock panel is up for ship 4. The same window then gets Init with a CruiserShipFactory building. ShipType becomes 2 and the title follows, but the lock panel still describes ship 4. Unless a new card selects itself while being built, which I would have to check in ShipFactoryList, that stays until the player clicks a cruiser.

The second half of the need is the way back. If the player returns to the battleship factory, the window has no record that ship 4 was the one being looked at there. SetInfoShow receives the row, uses it and forgets it; the only state it leaves behind is shipRefresh set to false. So the window needs a small memory, one entry per ship type, plus a note of what the panels show right now.

SetInfoShow is the right place to record this, because the header says selecting a card goes through it and OpenUpgrade uses it as well. Recording in the cards would cover clicks but miss OpenUpgrade, and would spread the window's state over objects that get rebuilt. I keep the ship id, its type, the row and the nextIsUnLock flag in a little private class, under the type read from the row itself. Using the window's ShipType as the key would file a ship wrongly if OpenUpgrade were ever given a ship and a building of different kinds.

What I deliberately do not keep is the S2CTroopInfo and the unlock flag. Both can go out of date while the window is on another factory. OpenUpgrade already looks them up from Game.BarrackMgr just before showing a ship, so I move that lookup into a shared ShowShip and let the restore use it too. If ship 4 is unlocked in the meantime, GetIfUnlock gives true on return and the unlock panel appears, which is what the player needs.

nextIsUnLock is the exception. OpenUpgrade passes a constant false, while the cards pass a value of their own, and this class has no way to work that value out. For a restored ship I reuse the flag it was last shown with. It can be stale, but it is closer to the truth than forcing false, and the next click on the card supplies a fresh one. OpenUpgrade itself keeps passing false.

Order matters inside Init. The remembered ship for the new type has to be read before InitWarShip runs, because a card that selects itself during its own set-up would go through SetInfoShow and overwrite the entry. Reading first and showing last makes the player's choice win either way. The closing of foreign panels, in turn, has to happen before the cards are built, so that it cannot wipe out a selection made by a new card.

That closing step only runs when a ship is currently shown and its type differs from the new ShipType. On a first opening nothing has been shown yet, so neither the closing nor the restore applies and the panels stay as the prefab has them, exactly as today. When the same factory is initialised again, the types match, nothing is closed, and the ship is simply shown again with current data.

Closing means both panels go inactive, the description is hidden with empty texts, and the background is set for the new type. The cards are the ones that open and close the description, so once the old cards are gone there is probably nobody left to close it. I leave the queue strip alone: the unlock panel drives it through SetQueueTime, while the lock panel only fills QueueTimeBottom, so hiding the node here could leave it hidden under a lock panel later.

The background needs a step of its own when the window picks the ship. The comment on SetBgColor gives 0 to a locked ship and the ship type to any other, and the cards follow it with SetBgColor(0) and SetBgColor(type). Neither OpenUpgrade nor SetInfoShow does that now, so a grey left by a locked ship could sit behind an unlocked one. ShowShip therefore sets it, and OpenUpgrade benefits too. SetInfoShow stays free of it, so a card click behaves as before.

shipRefresh deserves care. SetInfoShow clears it because a selection consumes the pending request. Restoring a ship in Init is not a player's selection, and today Init itself does not clear that flag, so I save its value around the restore and put it back. When the shown ship belongs to another factory, the request concerns a ship that is no longer on display, so closing the panels drops it.

OpenUpgrade currently calls Init and then shows its ship. If I left that, a remembered ship would be set up first and replaced at once, which initialises a panel for nothing. So the part of Init that stores the building, sets the type and title and closes foreign panels becomes SetBuilding, and OpenUpgrade calls that and InitWarShip directly. When GetRowById finds no row, it falls back to plain Init, so the factory still opens, now with its remembered ship.

Back to the example with the new behaviour. Init for the cruiser factory sees a shown ship of type 1 against ShipType 2 and closes its panel. The player picks cruiser 9, which is stored under 2 while ship 4 stays under 1. Init for the battleship factory closes cruiser 9 and shows ship 4 again. The memory lives in the window object, so it lasts as long as the window is hidden rather than destroyed; I expect that from the event handling but it should be checked.

Tests should pin down four things: switching to a factory with no remembered ship leaves both panels inactive, provided no card selects itself; returning to the first factory shows its old ship; a ship unlocked in between comes back on the unlock panel with a matching background; and a pending shipRefresh survives an Init of the same factory. One more should confirm that OpenUpgrade wins over the remembered ship. Init, OpenUpgrade and SetInfoShow keep their signatures, so the guide, the cards and the existing tests call them as they do now.

@@ -3,6 +3,8 @@
  * table row of that type. Selecting a card calls SetInfoShow, which shows exactly one of the lock
  * and unlock panels. While the window is enabled, every troop update from Game makes each card
  * refresh its own count and unlock state.
+ * The window remembers the last ship shown for each ship type. Init shows that ship again, and
+ * closes whatever a factory of another type has left open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,20 @@
 	private S2CBuildingInfo _BuildingInfo;
 	private GameObject _ListPrefab;
 	private List<ShipFactoryList> _Ships = new List<ShipFactoryList>();
+	/// <summary>每个舰种最后显示的战舰，key 为舰种</summary>
+	private Dictionary<int, ShipSelection> _LastSelections = new Dictionary<int, ShipSelection>();
+	/// <summary>面板当前显示的战舰，没有时为 null</summary>
+	private ShipSelection _Shown;
+
+	/// <summary>面板显示过的一艘战舰</summary>
+	private class ShipSelection
+	{
+		// Troop count and unlock state are left out on purpose: they are looked up again each time.
+		public int ShipId;
+		public int ShipType;
+		public ExlRow Line;
+		public bool NextIsUnLock;
+	}
 
 	/// <summary>1 战列舰, 2 巡洋舰, 3 驱逐舰</summary>
 	public int ShipType { get; private set; }
@@ -51,7 +67,26 @@
 		_Ships.ForEach(ship => ship.InitS2CBarrackListInfo());
 	}
 
+	/// <summary>打开工厂，并重新显示该舰种上次显示的战舰</summary>
 	public void Init(S2CBuildingInfo info)
+	{
+		SetBuilding(info);
+		// Read before the cards are built, so that a card selecting itself cannot replace it.
+		ShipSelection last;
+		_LastSelections.TryGetValue(ShipType, out last);
+		InitWarShip();
+		if (last != null)
+		{
+			// Showing the ship again is not a new selection, so a refresh request that is still
+			// pending has to survive it.
+			bool pending = shipRefresh;
+			ShowShip(last.ShipId, last.Line, last.NextIsUnLock);
+			shipRefresh = pending;
+		}
+	}
+
+	/// <summary>设置建筑、舰种和标题，并关闭其他舰种留下的面板</summary>
+	void SetBuilding(S2CBuildingInfo info)
 	{
 		_BuildingInfo = info;
 		// BattleshipFactory gives 1, CruiserShipFactory gives 2, and any other building type gives
@@ -66,20 +101,36 @@
 		{
 			uiTitle.Init(info);
 		}
-		InitWarShip();
+		// A ship of another type does not belong to this factory's list.
+		if (_Shown != null && _Shown.ShipType != ShipType)
+		{
+			ClearInfoShow();
+		}
 	}
 
 	/// <summary>从舰队卡片打开：打开工厂并选中这艘战舰</summary>
 	public void OpenUpgrade(int shipId, S2CBuildingInfo info)
 	{
-		Init(info);
 		ExlRow line = ExlDataMgr.Ship.GetRowById(shipId);
-		if (line != null)
-		{
-			// The troop entry is null when the ship is not owned. The unlock state comes from the
-			// same list.
-			SetInfoShow(line, Game.BarrackMgr.BarrackInfo.Find(t => t.id == shipId), Game.BarrackMgr.GetIfUnlock(shipId), false);
-		}
+		if (line == null)
+		{
+			// Without a ship to select, the factory opens as usual.
+			Init(info);
+			return;
+		}
+		// Not through Init, which would first show the remembered ship.
+		SetBuilding(info);
+		InitWarShip();
+		ShowShip(shipId, line, false);
+	}
+
+	/// <summary>按兵营的当前数据显示一艘战舰，背景随解锁状态变化</summary>
+	void ShowShip(int shipId, ExlRow line, bool nextIsUnLock)
+	{
+		bool isUnLock = Game.BarrackMgr.GetIfUnlock(shipId);
+		// The troop entry is null when the ship is not owned.
+		SetInfoShow(line, Game.BarrackMgr.BarrackInfo.Find(t => t.id == shipId), isUnLock, nextIsUnLock);
+		SetBgColor(isUnLock ? (int)line.GetRowField(ExlField_Ship.ShipType) : 0);
 	}
 
 	void InitWarShip()
@@ -132,6 +183,33 @@
 		}
 		// Cleared after each selection so the pending refresh request is consumed.
 		shipRefresh = false;
+		// Stored under the ship's own type, which need not be the type of the open factory.
+		_Shown = new ShipSelection
+		{
+			ShipId = shipId,
+			ShipType = (int)shipline.GetRowField(ExlField_Ship.ShipType),
+			Line = shipline,
+			NextIsUnLock = nextIsUnLock
+		};
+		_LastSelections[_Shown.ShipType] = _Shown;
+	}
+
+	/// <summary>关闭战舰面板和说明，恢复背景；各舰种的记录保留</summary>
+	void ClearInfoShow()
+	{
+		if (LockPanel != null)
+		{
+			LockPanel.gameObject.SetActive(false);
+		}
+		if (UnLockPanel != null)
+		{
+			UnLockPanel.gameObject.SetActive(false);
+		}
+		SetDesPanel(false, string.Empty, string.Empty);
+		SetBgColor(ShipType);
+		// A pending refresh was meant for the ship that is no longer shown.
+		shipRefresh = false;
+		_Shown = null;
 	}
 
 	public void SetQueueTime(bool show)
